The gauges only ever show the current reading. A processor or memory spike that lasts a single reading slides up the bar and is gone at the next one, so anyone who looks a moment later cannot tell it happened. Let a page ask for each bar to keep a small mark at the highest of its recent readings, with the page choosing how many readings count. The mark should move as smoothly as the bar and follow the same danger colour rule. Pages that do not ask must look and behave exactly as they do today.

The gauge holds two numbers per bar, the target and the fraction shown. The tick handler moves `shown[i]` toward the clamped `Fracs[i]`, and the drawing code sizes the fill from `shown[i]`. Once a caller overwrites `Fracs[i]` with a lower reading, nothing remembers the higher one, and the bar simply slides back. For load and memory that hides exactly what a person opens the page to find: a short spike.

Two readings make it concrete. Say memory reads 0.95 and then 0.2. Today the bar climbs toward 0.95, turns `Theme.Danger` when the animated value reaches 0.9, then falls to 0.2 and returns to `Theme.Brand`. After it settles, the picture is the same as if memory had sat at 0.2 all along. With the option on and a span of five readings, the bar does the same thing, but a dot stays at 0.95 in the danger colour until that reading is no longer among the latest five.

I define the peak as the highest of the latest N readings, the current one included. The cheaper rule, one held maximum with a countdown, loses information: when the countdown ends it has to fall to the current value, skipping any smaller spike that came in between. A short queue per meter gives an honest answer. For readings 0.9, 0.3, 0.8, 0.3 with a span of three, the peak after the last one is 0.8, not 0.3.

Counting readings rather than seconds also suits the timer. It ticks every 16 ms but stops as soon as nothing moves. A hold measured in time would need it kept alive, repainting an unchanged picture, or a second timer beside it. `Glide` is already the moment a caller announces new values, so each call can count as one reading. The pages I know of that use these gauges fill the arrays and then call `Glide`; whether either also calls it without a fresh reading still has to be checked before a span is chosen there.

The mark needs its own animated position, separate from the peak it heads for, for the same reason `shown` is separate from `Fracs`. When an old spike leaves the window, the mark should glide down rather than teleport. So `top` holds the peak and `mark` the drawn position, and the step formula moves into `Approach`, which both use. It keeps the 0.18 factor and the 0.003 snap, so the bars travel exactly as before, and it reports whether a gap remains so the handler knows whether to continue.

Sharing the formula matters while a bar rises. If bar and mark both start at 0 and head for 0.5, they take identical steps, 0.09 first, and the mark never runs ahead of its own bar. If the next reading arrives while the bar is still climbing, the mark carries on to the recorded peak although the bar has turned back. That is right, because the reading did happen even if the bar never got that far.

In the drawing code the mark is a dot as wide as the track is tall, with its right edge where a bar of that value would end. On a track 160 wide and 3 tall, a peak of 0.95 puts the dot from 149 to 152, while a bar at 0.2 ends at 32. I draw it only when its left edge lies beyond the fill. With the bar at 0.94 the fill ends at 150.4, so the dot would just blur the bar's end, and it is left out. A dot never passes the end of the track either, since the peak is at most 1.

For the colour I put the existing rule into `BarColor` and ask it for both values. The bar still changes as it glides past 0.9, and the mark is judged by its own position, so a memory spike stays visible as a danger dot beside a calm bar. The `DangerIndex` test applies to both, so a page that sets it to -1 gets no warning colour on marks, and a processor at full load does not start raising alarms by default.

The option is a property, `PeakSpan`, rather than a plain field like `DangerIndex`, because changing it has consequences. Reducing it must drop readings that no longer count, and the timer may be at rest at that moment, so a mark above the new peak moves down at once. Without that, turning the option off and on again could show a stale dot until the next `Glide`. Negative values become 0.

Zero is the default and must change nothing. `Glide` then queues a reading and `Trim` removes it straight away, so no history builds up; `top` and `mark` both stay at 0, and `Approach` finds no gap, so the marks never keep the timer running longer than the bars need. The drawing code checks the span as well. No existing caller has to change, and no page shows marks until it asks for them.

Two other inputs deserve care. `Clamp` runs before a reading is stored, so a NaN enters the history as 0 and a value above 1 as 1; an unclamped one could put the mark outside the track. And with `Theme.Motion` off, the mark has to jump along with the bar inside `Glide`, otherwise it would be the only moving thing on a page that asked for stillness.

A test should pin down the window: after 0.95 and then four readings of 0.2 with a span of five, the peak is still 0.95, and the fifth 0.2 brings it down to 0.2. It should also check that lowering the span drops the mark immediately, that a span of 0 leaves the painted card as it is now, and that the timer stops once bars and marks have settled.

@@ -2,9 +2,11 @@
  * Draws three gauge cards in equal columns and animates their bars. Callers fill Values, Details
  * and Fracs by index 0 to 2, then call Glide. A 16 ms timer eases the private shown fractions
  * toward Fracs and stops once all three settle. Draw paints the bars from shown, never from Fracs
- * directly.
+ * directly. With PeakSpan set, each Glide also records a reading, and a mark on every bar eases
+ * toward the highest of the latest ones; the timer then waits for the marks to settle too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         /// </summary>
         public int DangerIndex = 2;
         private readonly float[] shown = new float[3];
+        // The latest readings of each meter, the highest among them, and where its mark is drawn.
+        private readonly Queue<float>[] recent = { new Queue<float>(), new Queue<float>(), new Queue<float>() };
+        private readonly float[] top = new float[3];
+        private readonly float[] mark = new float[3];
+        private int peakSpan;
         private readonly Timer anim = new Timer { Interval = 16 };
         private bool compact;
 
@@ -42,13 +49,9 @@
                 bool go = false;
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each tick closes 18 % of the remaining gap: going from 0 to 1 the bar shows
-                    // 0.18, then 0.33, and the gap falls under 0.003 after about 30 ticks.
-                    shown[i] += (Clamp(Fracs[i]) - shown[i]) * 0.18f;
-                    // A bar within 0.003 of its target snaps onto it; one bar still moving keeps
-                    // the timer running for all three.
-                    if (Math.Abs(Clamp(Fracs[i]) - shown[i]) > 0.003f) go = true;
-                    else shown[i] = Clamp(Fracs[i]);
+                    // One bar or mark still moving keeps the timer running for all of them.
+                    if (Approach(ref shown[i], Clamp(Fracs[i]))) go = true;
+                    if (Approach(ref mark[i], top[i])) go = true;
                 }
                 if (!go) anim.Stop();
                 Invalidate();
@@ -63,13 +66,64 @@
 
         public override void Rescaled(float ratio) { Height = Theme.S(compact ? 72 : 104); }
 
+        /// <summary>
+        /// How many of the latest Glide calls the peak marks look back on, the current one
+        /// included; 0, the default, hides the marks.
+        /// </summary>
+        public int PeakSpan
+        {
+            get { return peakSpan; }
+            set
+            {
+                peakSpan = Math.Max(0, value);
+                for (int i = 0; i < 3; i++)
+                {
+                    Trim(i);
+                    // The timer may be at rest, so a mark above the new peak drops at once.
+                    mark[i] = Math.Min(mark[i], top[i]);
+                }
+                Invalidate();
+            }
+        }
+
         static float Clamp(float v) { return float.IsNaN(v) ? 0f : Math.Max(0f, Math.Min(1f, v)); }
+
+        // Moves a drawn fraction one tick toward its target; true while a gap remains.
+        static bool Approach(ref float at, float target)
+        {
+            // Each tick closes 18 % of the remaining gap: going from 0 to 1 the bar shows
+            // 0.18, then 0.33, and the gap falls under 0.003 after about 30 ticks.
+            at += (target - at) * 0.18f;
+            if (Math.Abs(target - at) > 0.003f) return true;
+            // Within 0.003 of the target it snaps onto it.
+            at = target;
+            return false;
+        }
+
+        // Forgets the readings beyond PeakSpan and finds the highest of the rest, 0 if none.
+        void Trim(int i)
+        {
+            while (recent[i].Count > peakSpan) recent[i].Dequeue();
+            top[i] = 0f;
+            foreach (float f in recent[i]) top[i] = Math.Max(top[i], f);
+        }
+
+        // Danger follows the animated value, so the bar changes colour as it glides past 0.9, not
+        // when Fracs is set. A peak mark is judged by its own position.
+        Color BarColor(int i, float v) { return i == DangerIndex && v >= 0.9f ? Theme.Danger : Theme.Brand; }
 
         public void Glide()
         {
-            // Without motion the bars jump at once; the timer still starts, but it stops on its
-            // first tick because no gap remains.
-            if (!Theme.Motion) for (int i = 0; i < 3; i++) shown[i] = Clamp(Fracs[i]);
+            for (int i = 0; i < 3; i++)
+            {
+                // Every call counts as one reading, even when the value has not changed.
+                float now = Clamp(Fracs[i]);
+                recent[i].Enqueue(now);
+                Trim(i);
+                // Without motion the bars and marks jump at once; the timer still starts, but it
+                // stops on its first tick because no gap remains.
+                if (!Theme.Motion) { shown[i] = now; mark[i] = top[i]; }
+            }
             anim.Start();
             Invalidate();
         }
@@ -104,11 +158,14 @@
                 var track = new RectangleF(x, r.Bottom - Theme.F(12), room, Theme.F(3));
                 Theme.FillRound(g, Theme.Hairline, track, track.Height / 2);
                 float v = shown[i];
-                // Danger follows the animated value, so the bar changes colour as it glides past
-                // 0.9, not when Fracs is set.
-                Color c = i == DangerIndex && v >= 0.9f ? Theme.Danger : Theme.Brand;
                 // The fill is never narrower than the track is tall, so 0 still shows a round dot.
-                Theme.FillRound(g, c, new RectangleF(track.X, track.Y, Math.Max(track.Height, track.Width * v), track.Height), track.Height / 2);
+                float fill = Math.Max(track.Height, track.Width * v);
+                Theme.FillRound(g, BarColor(i, v), new RectangleF(track.X, track.Y, fill, track.Height), track.Height / 2);
+                // The mark is a dot ending where a bar of that value would end; it is left out
+                // while it would touch the fill.
+                float at = track.Width * mark[i] - track.Height;
+                if (peakSpan > 0 && at > fill)
+                    Theme.FillRound(g, BarColor(i, mark[i]), new RectangleF(track.X + at, track.Y, track.Height, track.Height), track.Height / 2);
             }
         }
     }
